The follower ROI series can cover the wrong range of days. When the All period is chosen and the strategy's creation time is not known, the request reaches back only to midnight of the end day, so part of one day is presented as the whole history. A fixed period ignores a known creation time and asks for days before the strategy existed. A creation time on a later day than the requested end makes the range start after it finishes. The series should cover a sensible, correctly ordered range in all three cases, including the longest available history when the creation time is missing.

The start of the series is decided in CreateTimeSpan, and LoadRoiAsync then cuts that value to midnight with timeSpan.Date before turning it into FromTimestamp. The end is always the to argument, passed on with its time of day. So every question about which days the user sees comes down to what that one private method returns, and it has only two branches: All, and everything else.

The All branch returns strategyCreationUtcTime ?? to. The creation time comes from follower.StrategyProvider.Details?.CreationUtcTime, so it is null whenever Details is null. In that case the start equals the end. Take to as 20 May 2024 14:30 with All and no creation time: the request runs from 20 May 00:00 to 20 May 14:30. The user picks the widest choice and gets the narrowest range, and nothing in the result says so.

The other branch returns whatever the period calculator gives and never looks at the creation time, although the method has it in hand. Suppose the chosen period starts on 20 April 2024 and the strategy is created on 12 May 2024 at 09:15. Today the request still starts on 20 April and asks for more than three weeks in which there is no strategy to follow. All, for the same strategy, starts on 12 May. Two choices that should describe the same life of the same strategy therefore begin on different days.

The third case is about order. Nothing compares the creation time with to. If to is 20 May 23:58 and the creation time is 21 May 00:05, which a slightly slow device clock could probably produce, All gives a FromTimestamp of 21 May 00:00, two minutes after ToTimestamp. What the server does with an inverted range I can't tell from here, but I don't want to depend on it. If the creation time falls later on the same day as to, the cut to midnight already hides the problem, which is why it only shows around a change of day.

For the missing creation time I consider three answers. Returning null would make the caller treat it as a failed or cancelled load, since null already means that, and the user would lose a chart that could mostly be drawn. Sending a start of 1970 is simple, but it asks for decades of days and leans on the server to trim them. The third is to use the longest of the fixed periods, which the calculator already knows how to date, and that is the one I choose.

That fallback isn't the full history for a strategy older than the longest fixed period, and I accept that. It is the widest range the application already asks for by other means, so it should put no new kind of load on the server. If the longest fixed period is a year, the first example becomes a request from 20 May 2023 00:00 to 20 May 2024 14:30 instead of fourteen and a half hours. When the creation time is known, All still starts from it, exactly as now, unless it lies after to.

To find the longest period I take all values of StrategyRoiPeriod except All and keep the earliest start the calculator returns for them. I prefer this to naming one period as the longest, because a longer one introduced later would be picked up without touching this class. StrategyRoiPeriod is probably a plain enum, and Enum.GetValues relies on that. The list doesn't change while the application runs, so it is held once in a static array, while the dates are computed per call because they depend on to.

This does mean the calculator is asked about every period and not only the one the user picked. The present code already hands it any value other than All, so each of them should be acceptable, but it still has to be checked that the enum has no placeholder member the calculator rejects. If All were ever the only member, Min on an empty sequence would throw, so DefaultIfEmpty(to) keeps today's behaviour for that odd case.

For a fixed period the start becomes the later of the calculator's date and the creation time. In the second example that gives 12 May 09:15, cut to 12 May 00:00, the same day All uses. When the strategy is older than the period, or its creation time is unknown, the calculator's date stands as it does today. A time-weighted return over days without any trading is probably flat, so the figures should not move; what changes is that the series may begin later and hold fewer points. A chart that assumes a fixed number of points per period would notice, and that is worth a look on the consuming side.

The ordering rule belongs after both branches, in one place, because a late creation time can now reach either of them. If the start is later than to, it is replaced by to, and only then is the time of day dropped. The third example then runs from 20 May 00:00 to 20 May 23:58. I considered answering with an empty array without asking the server, but a clock that is off by minutes should not hide data, and a request for the current day is cheap.

I also move the cut to midnight into the calculation. Now the method returns a moment and its caller has to remember to take .Date, and the name CreateTimeSpan suggests a duration while the result is a date. Calling it CalculateStartDate and returning the finished date makes the name true and leaves LoadRoiAsync with a plain conversion. The method is private, so the rename touches nobody else, but the header comment and the comment about null Details both name the old method and have to be corrected with it.

The public signature of LoadRoiAsync stays, and the class needs no new dependency, so the container's registration of the type is unaffected. ToTimestamp is still to, untouched. One assumption carries over: comparing DateTime values ignores their Kind, so to should be in UTC like the creation time. The present code already sends both in one request without converting either, and a mismatch could shift the start by a day at most, near midnight.

Tests should pin the FromTimestamp of the request for a fixed to: All with a known creation time, All without one where a fake calculator returns different dates per period and the earliest must win, a fixed period with the creation time before and after its start, a fixed period with no creation time, and both kinds with a creation time on the day after to. Each should also check that the start is at midnight and not later than ToTimestamp. The cases of All with a known earlier creation time and of a fixed period on an old strategy should hold before and after the work, which shows that the ordinary requests keep their range.

@@ -2,7 +2,8 @@
  * Requests time-weighted ROI for a follower's trader account, either as a series over a chosen
  * period or as one all-time figure. Both methods assert the main thread and build a request naming
  * the trader by plant and login, plus environment for the series. They return null when the call
- * was cancelled or did not succeed. The series start comes from CreateTimeSpan.
+ * was cancelled or did not succeed. The series start comes from CalculateStartDate: a midnight
+ * that is not before the strategy's first day, when that day is known, and not after the end.
  */
 using Core.Container.Attributes;
 using Core.Protobuf.Common.Extensions;
@@ -28,6 +29,13 @@
     [Export(InstanceKind = InstanceKind.Scope, ScopeTag = "Copy", ExportedType = typeof(IFollowerTimeWeightedRoiRequestService))]
     public class FollowerTimeWeightedRoiRequestService : ReadyStatusWrapper, IFollowerTimeWeightedRoiRequestService
     {
+        // Every period with a length of its own. All has none: it depends on the creation time of
+        // the strategy.
+        private static readonly StrategyRoiPeriod[] FixedPeriods = Enum.GetValues(typeof(StrategyRoiPeriod))
+            .Cast<StrategyRoiPeriod>()
+            .Where(period => period != StrategyRoiPeriod.All)
+            .ToArray();
+
         private readonly ICIdCommunicator _cIdCommunicator;
         private readonly IFollowerTimeWeightedRoiTranslator _roiTranslator;
         private readonly IStrategyRoiPeriodDateCalculator _strategyRoiPeriodDateCalculator;
@@ -42,18 +50,24 @@
             _strategyRoiPeriodDateCalculator = strategyRoiPeriodDateCalculator;
         }
 
+        /// <summary>
+        /// Loads the ROI series that ends at <paramref name="to"/>. The series starts with the
+        /// chosen period or with the strategy's first day, whichever is later. For the All period
+        /// it starts with the strategy's first day or, when that day is unknown, with the longest
+        /// fixed period.
+        /// </summary>
         public async Task<ITimeWeightedRoi[]> LoadRoiAsync(IFollower follower, StrategyRoiPeriod strategyRoiPeriod, DateTime to,
             IPublicCancellationToken publicCancellationToken)
         {
             ThreadAssert.IsMain();
-            // Details may be null, so creationUtcTime can be null; CreateTimeSpan then falls back
-            // to the end time.
+            // Details may be null, so creationUtcTime can be null; CalculateStartDate then relies
+            // on the fixed periods alone.
             var creationUtcTime = follower.StrategyProvider.Details?.CreationUtcTime;
-            var timeSpan = CreateTimeSpan(strategyRoiPeriod, creationUtcTime, to);
+            var startDate = CalculateStartDate(strategyRoiPeriod, creationUtcTime, to);
 
             var request = new ProtoJMTWRoiByTraderReq()
             {
-                FromTimestamp = timeSpan.Date.GetTotalMillisecondsFrom1970(),
+                FromTimestamp = startDate.GetTotalMillisecondsFrom1970(),
                 ToTimestamp = to.GetTotalMillisecondsFrom1970(),
             };
 
@@ -104,17 +118,43 @@
             return response.Response.TraderAllTimeTWRoi.ToMoneyFromCents();
         }
 
-        private DateTime CreateTimeSpan(StrategyRoiPeriod strategyRoiPeriod, DateTime? strategyCreationUtcTime, DateTime to)
+        private DateTime CalculateStartDate(StrategyRoiPeriod strategyRoiPeriod, DateTime? strategyCreationUtcTime, DateTime to)
         {
-            if (strategyRoiPeriod == StrategyRoiPeriod.All)
+            var start = strategyRoiPeriod == StrategyRoiPeriod.All
+                ? strategyCreationUtcTime ?? CalculateLongestPeriodStart(to)
+                : CalculateFixedPeriodStart(strategyRoiPeriod, strategyCreationUtcTime, to);
+
+            // The creation time can lie ahead of the requested end, for example when the two come
+            // from different clocks. The range must not start after it finishes.
+            if (start > to)
             {
-                // Only the All period uses the strategy creation time. For example, with All and
-                // no known creation time, the start equals to, so after truncation the request
-                // spans from midnight of that day up to to.
-                return strategyCreationUtcTime ?? to;
+                start = to;
             }
 
-            return _strategyRoiPeriodDateCalculator.CalculateStartDate(to, strategyRoiPeriod);
+            return start.Date;
+        }
+
+        private DateTime CalculateFixedPeriodStart(StrategyRoiPeriod strategyRoiPeriod, DateTime? strategyCreationUtcTime, DateTime to)
+        {
+            var periodStart = _strategyRoiPeriodDateCalculator.CalculateStartDate(to, strategyRoiPeriod);
+
+            // There is nothing to ask for before the strategy existed.
+            if (strategyCreationUtcTime.HasValue && strategyCreationUtcTime.Value > periodStart)
+            {
+                return strategyCreationUtcTime.Value;
+            }
+
+            return periodStart;
+        }
+
+        private DateTime CalculateLongestPeriodStart(DateTime to)
+        {
+            // The longest period is the one that starts first. It stands in for the whole history
+            // when the creation time of the strategy is unknown.
+            return FixedPeriods
+                .Select(period => _strategyRoiPeriodDateCalculator.CalculateStartDate(to, period))
+                .DefaultIfEmpty(to)
+                .Min();
         }
     }
 }
